An escape session is written as a hand-made UniRx operator, with an observable base class and a matching observer class. Nearly all of that is plumbing around one rule: presses, errors and completion reach a subscriber only while its session is the active one. The rule is repeated in three overrides and is hard to pick out. Please make the session read as an ordinary observable, with the rule stated in one place and no dependency on UniRx's operator-building types. Callers must see the same behaviour, including completion and errors being dropped while another session is on top.

Session derives from OperatorObservableBase<Unit>, and its nested SessionObserver derives from OperatorObserverBase<Unit, Unit>. Those are the types one uses to write a new general-purpose UniRx operator, with a source, a downstream observer and a cancel handle passed between them. A session is not a general operator. It is a single object that shares one key stream and hands its notifications to subscribers when a condition holds, so the machinery is far heavier than the job.

The cost shows in SessionObserver. It needs a back reference to the session, a constructor that forwards observer and cancel to the base, and three overrides. Each override opens with the same negated check on session.manager.IsActiveSession(session) and an early return, and the two terminal ones add a try/finally whose only purpose is to call Dispose. What a reader wants to know is that nothing gets through unless this session is active, and that has to be pieced together from three method bodies.

Subscribing with three delegates says the same thing directly. UniRx already offers a Subscribe overload that takes handlers for next, error and completed, and it builds the observer itself. Each handler becomes one positive condition and one forwarding call, side by side under the comment about dropping rather than queuing. The handlers live inside Session, so they ask manager.IsActiveSession(this) without any back reference.

The tempting shorter form is to put a Where on keyDown and subscribe the observer to the result. I reject it because Where filters values only. An error or a completion would pass straight through to a subscriber whose session is covered by another one, whereas today both are dropped in that state. This is probably rare with a key stream, but the present OnError and OnCompleted guard against it explicitly, and a readability change has no business altering it. The three-handler form keeps the condition on all three kinds of notification.

Take two sessions, A begun first and B begun after it, both subscribed, with B active. Escape is pressed once. At present A's SessionObserver.OnNext finds IsActiveSession(A) false and returns, while B's finds it true and calls observer.OnNext(Unit.Default), so A's subscriber gets zero values and B's gets one. With the handlers, A's condition is false and nothing is forwarded, and B's is true and forwards Unit.Default: again zero and one.

Now suppose the key stream completes in that same state. Today A's OnCompleted returns early, so A's subscriber hears nothing, and B's subscriber gets one OnCompleted followed by Dispose. With the handlers A's subscriber still hears nothing and B's still gets exactly one OnCompleted. Under the Where variant A's subscriber would have received a completion as well, which is the difference I want to avoid.

The explicit Dispose after a terminal notification does go away, so I have to be sure nothing leaned on it. It releases the subscription to keyDown once the stream has ended. The subscriptions hang off a connectable stream, and the subject behind such a stream lets go of its observers when it finishes, so there is nothing left to release. The observer that UniRx builds from delegates also ignores anything after the first terminal call, which covers the protection the operator base gives by detaching its target. A throwing OnError or OnCompleted handler still propagates to whoever raised the notification, as it does through the try/finally.

With SessionObserver gone, the base class of Session has little left to contribute. It turns a public Subscribe into a protected SubscribeCore and supplies a cancel handle, and the only consumer of that handle is the observer being replaced. So Session can implement IEscapeSession alone and expose Subscribe itself, returning the disposable that keyDown.Subscribe gives back. The UniRx.Operators import then has no user here, and the constructor no longer needs its base call.

The base call passes isRequiredSubscribeOnCurrentThread: true, which deserves a thought before it disappears. It makes a direct subscription go through the current-thread scheduler when none is already running, and that still executes before Subscribe returns, so a caller sees a live subscription either way. When a session is fed into further operators, UniRx asks the source whether it wants this treatment and, as I understand the library, assumes yes for any observable that does not answer. Session stops answering, so the assumption yields the value it passes today.

The one thing to check outside these lines is IEscapeSession. It is probably no more than an observable of Unit that is also disposable, in which case a public Subscribe alongside the existing Dispose satisfies it. If it turned out to ask for the scheduling hint as well, Session would have to provide that member itself. Callers go through EscapeManager.Default.BeginSession(), and the dialog manager keeps the result as IEscapeSession, so the concrete base type of a private nested class should not matter to them.

I leave the way keyDown is created and connected alone. The first subscriber still finds keyDown null and triggers the connection, and later ones go straight to the subscription. The condition is also still evaluated when a notification arrives, not when someone subscribes, because it sits inside the handlers. That matters: a session that is covered at subscription time must start reacting once it becomes active, and evaluating IsActiveSession up front would freeze the answer.

A test should pin the behaviour through a subscriber's eyes. With two sessions subscribed, one press reaches only the active one; after that one is disposed, the next press reaches the other, and the earlier press is not replayed. Disposing a single subscription should silence that subscriber while a second subscriber on the same session keeps receiving. The case most worth having is the terminal one, where a completion or an error arrives while a session is covered and its subscriber must receive neither, since that is exactly what a later simplification to Where would break. Key input comes from Unity, so these probably need a play-mode harness or some way to drive the stream, which I would treat as separate work.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using UniRx;
-using UniRx.Operators;
 using UnityEngine;
 
 /// <summary>
@@ -43,7 +42,7 @@
         return sessionList.Count > 0 && sessionList[sessionList.Count - 1] == session;
     }
 
-    class Session : OperatorObservableBase<Unit>, IEscapeSession
+    class Session : IEscapeSession
     {
         readonly EscapeManager manager;
 
@@ -51,7 +50,7 @@
         IDisposable keyDownConnection;
         bool disposed;
 
-        public Session(EscapeManager manager) : base(isRequiredSubscribeOnCurrentThread: true)
+        public Session(EscapeManager manager)
         {
             this.manager = manager;
             // Registering in the constructor makes the new session active at once, before anyone
@@ -76,7 +75,7 @@
             }
         }
 
-        protected override IDisposable SubscribeCore(IObserver<Unit> observer, IDisposable cancel)
+        public IDisposable Subscribe(IObserver<Unit> observer)
         {
             if (keyDown == null)
             {
@@ -89,64 +88,30 @@
                 keyDownConnection = keyDown.Connect();
             }
 
-            return keyDown.Subscribe(new SessionObserver(this, observer, cancel));
-        }
-
-        class SessionObserver : OperatorObserverBase<Unit, Unit>
-        {
-            readonly Session session;
-
-            public SessionObserver(Session parent, IObserver<Unit> observer, IDisposable cancel)
-                : base(observer, cancel)
-            {
-                session = parent;
-            }
-
-            public override void OnNext(Unit _)
-            {
-                // Presses, errors and completion that arrive while another session is on top are
-                // dropped, not queued.
-                if (!session.manager.IsActiveSession(session))
+            // Presses, errors and completion that arrive while another session is on top are
+            // dropped, not queued. Where would gate only the presses, so all three are checked.
+            return keyDown.Subscribe(
+                _ =>
                 {
-                    return;
-                }
-
-                observer.OnNext(Unit.Default);
-            }
-
-            public override void OnError(Exception error)
-            {
-                if (!session.manager.IsActiveSession(session))
+                    if (manager.IsActiveSession(this))
+                    {
+                        observer.OnNext(Unit.Default);
+                    }
+                },
+                error =>
                 {
-                    return;
-                }
-
-                try
+                    if (manager.IsActiveSession(this))
+                    {
+                        observer.OnError(error);
+                    }
+                },
+                () =>
                 {
-                    observer.OnError(error);
-                }
-                finally
-                {
-                    Dispose();
-                }
-            }
-
-            public override void OnCompleted()
-            {
-                if (!session.manager.IsActiveSession(session))
-                {
-                    return;
-                }
-
-                try
-                {
-                    observer.OnCompleted();
-                }
-                finally
-                {
-                    Dispose();
-                }
-            }
+                    if (manager.IsActiveSession(this))
+                    {
+                        observer.OnCompleted();
+                    }
+                });
         }
     }
 }
